The toning slider does not keep up with what the device allows. Handing new capability data to the mono toning panel leaves the slider alone. Once an over-range or under-range answer has clamped the slider, a later OK answer does not give the range back, and a slider disabled for one command stays disabled when the next has no toning limit.

The slider's range and enabled state should match the current data and selected point whenever data arrives, the tab changes or a key moves the point. Where nothing limits toning, the slider should be fully usable. The ALL scope keeps its precedence over the single point.

The slider has three kinds of restriction: disabled, capped at the default toning value from above, or raised to it from below. ChangeSriderEnable decides between them from the stored capability data and the point selected in HandlerBox. The decision table is sound. What is weak is that each answer is laid over the leftovers of the previous one, and that the places where the inputs change do not ask for a fresh answer.

The leftovers come from the switch. ECHECKRESULT_RANGEMAX and ECHECKRESULT_RANGEOVER write AdjustDefaultValue.TONING into MaxValue, and the two under-range results write it into MinValue. ECHECKRESULT_OK only sets Enabled to true. Nothing in the method writes a wider bound, and the comment on the over-range case admits that a later OK does not lift the cap.

Some numbers make this concrete. Suppose the slider runs from -50 to 50 and the default toning value is 0; these figures are my assumption, chosen only for illustration. An over-range answer gives a range of -50 to 0. An OK answer then leaves it at -50 to 0, so the user cannot raise toning although the data permits it. If an under-range answer follows instead, MinValue becomes 0 as well and the slider is left with the single value 0.

With the new lines the same sequence starts each time from -50 to 50. The over-range answer still gives -50 to 0. The OK answer after it gives -50 to 50, and an under-range answer after it gives 0 to 50. Each result depends on the current answer alone, which is the property I want.

The enabled state has a similar leftover. ECHECKRESULT_NG disables the slider, but when the capability map is non-empty and has no entry for the current command, or has an entry limited in neither scope, the present method does nothing. A slider disabled under one command therefore stays disabled under another that places no limit on it. The three early exits for missing, null or empty data already treat the absence of information as permission, so I extend that reading to these two cases: I enable the slider at the start and let only ECHECKRESULT_NG take that away.

To give the range back I need to know what it was. Hard-coding bounds in this class would duplicate whatever configures the slider and could drift from it. Recording them in the constructor is possible, but it would miss any range assigned later. I prefer to note the range immediately before a clamp is applied, in KeepSliderRange, and put it back in LiftSliderLimit. When no clamp is in force there is nothing recorded, and a range set from elsewhere is left alone.

The record is a small Action that closes over the two bounds. That keeps the pair together, makes "no clamp in force" a simple null, and uses the slider's own property types without conversion. LiftSliderLimit clears the field before running the action, so if a range assignment raises an event that leads back into the check, the nested call does not replay an old record. Since every check lifts first, KeepSliderRange always records the unclamped range and never a clamped one. One consequence is that a range assigned by other code while a clamp is active is overwritten when the clamp is lifted; I accept that, because the clamp owns the range for that time.

The second half is when to check. CapabilityData stores the value and passes it to the entries in idDortanexPalette, but never touches the slider. I run the check there, last, after the data has been stored and forwarded. Passing null still works: the check lifts any clamp, enables the slider and returns. HandleSelectionChanged gets the check before notify, so listeners are told about the change when the slider already reflects the new state.

In EventKeyDownPointChange the order matters more. The check reads HandlerBox.SelectIndex, and listeners of KeyPointChanged probably refresh what is shown for the new point; the controller does attach to that event. So I check after KeyPointChanged has gone out and before notify. Checking earlier might judge the old value against the new point's limit. The existing order of the two notices is unchanged.

The two switches in ChangeSriderEnable are the same mapping written twice, once for the ALL scope and once for THISPOINT. Recording the range in both would mean four insertions that must stay in step. I pick the scope first and run one switch on the answer. ALL still wins when it is limited, and the point check is still consulted only when it is not, with the same "ALL" and "NORMAL" labels. I considered combining both scopes so the stricter one wins, but the present precedence reads as deliberate, and changing it is a separate decision.

There are side effects to keep in mind. A clamp that lands while the slider's value lies outside the new bounds may make the slider move its value and raise ValueChanged. I do not write to the handle box from the check, because pushing a value into a newly selected point would be worse than leaving it to the slider's own event. How the slider behaves there still has to be checked. A disabled slider is also enabled briefly and disabled again within one synchronous call, which ends in the same state.

The default branch still throws ArgumentOutOfRangeException for an unknown result. Because the check now runs from CapabilityData and from the two change handlers, such a result surfaces to whoever triggers them. I keep the throw: an unrecognised answer is a programming error, and guessing a slider state for it would hide that. It also still has to be checked that getThisPointShape accepts whatever SelectIndex holds when data arrives early, before any point is chosen.

A test should pin the transitions rather than single states: over-range then OK restores the upper bound; over-range then under-range leaves only the lower bound raised; NG followed by data without an entry for the command enables the slider; NG followed by null data does the same. Two over-range answers in a row followed by OK must still return the full range, which proves that a clamped range is never the one remembered.

It should also confirm that an ALL limit with an OK answer ignores a point limit, as now, and that CapabilityData alone is enough to change the slider. For a key move, a KeyPointChanged listener that switches the selected point should see the limit for the new point in place by the time AdjustParamChanged arrives. The public signatures stay as they are, so the panel and its controller need no change to benefit.

@@ -3,7 +3,9 @@
  * Slider moves are truncated to int, written into HandlerBox as text and value, and announced
  * through AdjustParamChanged; key moves raise KeyPointChanged before the same notice. Reset
  * returns the slider to the default toning value and resets the handle box. ChangeSriderEnable
- * reads the capability data set through CapabilityData to enable, disable or clamp the slider, and
+ * reads the capability data set through CapabilityData to enable, disable or clamp the slider; it
+ * runs when that data arrives and when the selected tab or key point changes, and each run first
+ * lifts the clamp left by the one before, and
  * the CMY label keeps only the text before the first '/'.
  */
 using System;
@@ -57,6 +59,10 @@
     internal event KeyPointChangeHandler KeyPointChanged;
     internal event AdjustParamChangedEventHandler AdjustParamChanged;
 
+    // Puts back the slider range that was in force before the current clamp; null while the slider
+    // is not clamped.
+    private Action undoSliderLimit;
+
     //マウスクリック時
     public void MouseDown(object sender, EventArgs evt)
     {
@@ -116,6 +122,9 @@
             foreach (var ctrl in idDortanexPalette)
                 ctrl.CapabilityData(dllCapabilityData);
         }
+
+        // The slider follows the new data at once, including null, which removes every limit.
+        ChangeSriderEnable();
     }
 
     //通知
@@ -148,6 +157,9 @@
     //パターンとかのタブ変更時
     void HandleSelectionChanged(Object sender, EventArgs e)
     {
+        // Checked before notify, so listeners find the slider already in its new state.
+        ChangeSriderEnable();
+
         notify();
     }
 
@@ -159,6 +171,10 @@
         if (KeyPointChanged != null)
             this.KeyPointChanged(this, keyDirection, bKeyUp);
 
+        // The limit depends on the selected point, so it is checked once the listeners above have
+        // dealt with the key move.
+        ChangeSriderEnable();
+
         notify();
     }
 
@@ -180,37 +196,56 @@
         notify();
     }
 
+    // Remembers the current slider range. Called just before a clamp is applied, so that
+    // LiftSliderLimit can return to it.
+    void KeepSliderRange()
+    {
+        var minValue = this.sliderTorning.MinValue;
+        var maxValue = this.sliderTorning.MaxValue;
+
+        undoSliderLimit = () =>
+        {
+            this.sliderTorning.MinValue = minValue;
+            this.sliderTorning.MaxValue = maxValue;
+        };
+    }
+
+    void LiftSliderLimit()
+    {
+        if (undoSliderLimit == null)
+            return;
+
+        // The field is cleared first, so a nested call raised by the range change does not put the
+        // same range back a second time.
+        Action undo = undoSliderLimit;
+        undoSliderLimit = null;
+        undo();
+    }
+
     void ChangeSriderEnable()
     {
+        // Every check starts from the unclamped range and an enabled slider, so the outcome
+        // depends on the current data and point only, not on the previous result.
+        LiftSliderLimit();
+        this.sliderTorning.Enabled = true;
+
         // Missing capability data, a null capability map or an empty one all leave the slider
         // enabled with no limits applied.
-        if (dllCapabilityData == null)
-        {
-            this.sliderTorning.Enabled = true;
+        if (dllCapabilityData == null || dllCapabilityData.Capability == null || dllCapabilityData.Capability.Count == 0)
             return;
-        }
-
-        if (dllCapabilityData.Capability == null)
-        {
-            this.sliderTorning.Enabled = true;
-            return;
-        }
-
-        if (dllCapabilityData.Capability.Count == 0)
-        {
-            this.sliderTorning.Enabled = true;
-            return;
-        }
 
         // Command is cast to EAdjustmentParameters and used as the key; with no entry, the slider
-        // is left as it is.
+        // stays enabled with no limits applied.
         if (dllCapabilityData.Capability.TryGetValue((EAdjustmentParameters)dllCapabilityData.Command, out AdjustmentParametersCapability capability))
         {
-            // The ALL scope is checked first, and when it is limited the THISPOINT check below is
-            // skipped; if neither is limited, the slider is unchanged.
-            if (capability.IsKeyLimited(EEditObjectType.EEDITOBJECTTYPE_ALL) == true)
+            // The ALL scope takes precedence, and THISPOINT counts only when ALL is not limited;
+            // if neither is limited, the slider stays enabled with no limits applied.
+            bool limitedForAll = capability.IsKeyLimited(EEditObjectType.EEDITOBJECTTYPE_ALL) == true;
+            if (limitedForAll || capability.IsKeyLimited(EEditObjectType.EEDITOBJECTTYPE_THISPOINT) == true)
             {
-                EnumCheckResult keyCheckResult = capability.GetKeyCheckResult(getThisPointShape(this.HandlerBox.SelectIndex), EEditObjectType.EEDITOBJECTTYPE_ALL, "ALL");
+                EnumCheckResult keyCheckResult = limitedForAll
+                    ? capability.GetKeyCheckResult(getThisPointShape(this.HandlerBox.SelectIndex), EEditObjectType.EEDITOBJECTTYPE_ALL, "ALL")
+                    : capability.GetKeyCheckResult(getThisPointShape(this.HandlerBox.SelectIndex), EEditObjectType.EEDITOBJECTTYPE_THISPOINT, "NORMAL");
                 switch (keyCheckResult)
                 {
                     case EnumCheckResult.ECHECKRESULT_OK:
@@ -220,7 +255,8 @@
                     case EnumCheckResult.ECHECKRESULT_RANGEMAX:
                     case EnumCheckResult.ECHECKRESULT_RANGEOVER:
                         // Over-range results cap MaxValue at the default toning value, so the
-                        // slider cannot go above it; a later OK result does not lift this cap.
+                        // slider cannot go above it until the next check lifts the cap.
+                        KeepSliderRange();
                         this.sliderTorning.MaxValue = AdjustDefaultValue.TONING;
                         this.sliderTorning.Enabled = true;
                         break;
@@ -229,6 +265,7 @@
                     case EnumCheckResult.ECHECKRESULT_RANGEUNDER:
                         // Under-range results raise MinValue to the default toning value in the
                         // same way.
+                        KeepSliderRange();
                         this.sliderTorning.MinValue = AdjustDefaultValue.TONING;
                         this.sliderTorning.Enabled = true;
                         break;
@@ -241,37 +278,6 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            else if (capability.IsKeyLimited(EEditObjectType.EEDITOBJECTTYPE_THISPOINT) == true)
-            {
-                // Uses the same result mapping as the ALL case, checked for the selected point
-                // under the "NORMAL" label.
-                EnumCheckResult keyCheckResult = capability.GetKeyCheckResult(getThisPointShape(this.HandlerBox.SelectIndex), EEditObjectType.EEDITOBJECTTYPE_THISPOINT, "NORMAL");
-                switch (keyCheckResult)
-                {
-                    case EnumCheckResult.ECHECKRESULT_OK:
-                        this.sliderTorning.Enabled = true;
-                        break;
-
-                    case EnumCheckResult.ECHECKRESULT_RANGEMAX:
-                    case EnumCheckResult.ECHECKRESULT_RANGEOVER:
-                        this.sliderTorning.MaxValue = AdjustDefaultValue.TONING;
-                        this.sliderTorning.Enabled = true;
-                        break;
-
-                    case EnumCheckResult.ECHECKRESULT_RANGEMIN:
-                    case EnumCheckResult.ECHECKRESULT_RANGEUNDER:
-                        this.sliderTorning.MinValue = AdjustDefaultValue.TONING;
-                        this.sliderTorning.Enabled = true;
-                        break;
-
-                    case EnumCheckResult.ECHECKRESULT_NG:
-                        this.sliderTorning.Enabled = false;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
         }
     }
 }
